A setting read through SettingManager looks the same whether its key was never saved or was saved with the fallback text. Callers need a way to ask whether a key is stored at all, so an explicit "false" can be told from no choice. Existing reads must keep their results.

GetValue takes a key and a defaultValue that is "false" unless the caller says otherwise. As the header comment records, an empty table, a missing key and any exception all end in the fallback. The ambiguity is therefore in the returned string itself: once the fallback comes back, nothing in it says whether a row existed. ModulePage reads its super-user setting with the key alone, so it gets "false" both for a stored "false" and for a key nobody has saved.

I want a separate question about presence, not a different answer from GetValue. Returning null for a missing key would separate the cases, but it would alter what present callers receive. A caller could also pass an unlikely defaultValue and compare against it, but a failed read would still look like a missing key. So I add HasKey, which looks up the row by its Key and reports whether one was found. It uses FirstOrDefault, so an empty table and a table without the key both give false without throwing.

Take a key stored with "false": GetValue(key) gives "false" and HasKey(key) gives true. For a key that was never saved, GetValue(key) still gives "false", but HasKey(key) gives false. A row whose Value is null or blank also counts as stored, because only the row matters and its content is never inspected. That is why I prefer HasKey to a name that mentions the value.

HasKey deliberately has no catch. If a failed read became false, the new answer would carry the same ambiguity it is meant to remove, so a database error reaches the caller, and its summary says so. The header comment needs to mention the new check too, since its claim now holds only for the returned value taken alone. A test should pin down an empty table, a table holding only other keys, a key stored as "false" and a key stored with a null value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string settings stored as key/value RUserSetting rows in the local Realm
  * database, and names the keys used for license flags. The readers wrapped in try treat an empty
- * table, a missing key or any exception as their fallback value. So callers cannot tell those
- * cases apart from a stored value equal to the fallback. The boolean checks count a flag as set
+ * table, a missing key or any exception as their fallback value. So from the returned value alone
+ * callers cannot tell those cases apart from a stored value equal to the fallback; HasKey tells
+ * whether a row exists and lets read errors through. The boolean checks count a flag as set
  * only when its stored text is exactly "true".
  */
 using System;
@@ -27,6 +28,20 @@
         public const string LICENSE_SYS = "sysLicense";
         public const string HAS_ACCESS_TO_SYS_CONFIG = "hasAccessToSysConfig";
         public const string LICENSE_VOTE = "voteLicense";
+
+        /// <summary>
+        /// Returns true if a row is stored for the given key, whatever its value.
+        /// Read errors are not caught, so false always means that no such row exists.
+        /// </summary>
+        /// <param name="key">Key of the setting to look up</param>
+        /// <returns></returns>
+        public static bool HasKey(string key)
+        {
+            using (var realm = DBManager.GetInstance())
+            {
+                return realm.All<RUserSetting>().FirstOrDefault(s => s.Key == key) != null;
+            }
+        }
 
         /**
          * Query user settings value by a given key
